Updates to the per-FCV user lists and to the shared vehicle-to-line dictionary can get lost when two requests overlap. One load-and-store cycle overwrites what the other has just stored, and a vehicle or a reconnected user disappears. Removing a user also rewrites every list, including lists that never held the user, and leaves a second copy of a repeated identifier behind. Overlapping updates within the process must all survive. Removing or re-associating an identifier must clear every copy without creating duplicates, and lists that do not hold it must not be stored again.

Two kinds of cache entry here are shared by many requests and changed by loading, modifying and storing the whole value: the list of user identifiers kept for each FCV, and the single dictionary under `ChaveVeiculoLinha`. Nothing ties the load to the store, so two overlapping cycles on one key can both start from the same state, and the later store wins. The fault is the same for both, so I want one answer for both.

`RemoverUsuarioFCVs` has the widest gap. It loads all the lists by key prefix and then, in parallel, removes the user from each loaded list and stores it back. The value it stores can be as old as the whole prefix load. It also stores lists in which `Remove` finds nothing, so one user leaving can undo a change to an FCV that user never followed.

Take FCV 12 with the list ["g1"], and a cache that hands out a separate list on each load. A removal of "x" takes its prefix load and holds ["g1"]. Meanwhile `ReAssociarGuidUsuario` replaces "g1" with "c1" and stores ["c1"]. The removal then reaches FCV 12, finds no "x", and stores ["g1"] all the same. The reconnected user is gone from the list. In the new code the prefix load supplies only keys, the list is loaded again under a lock, "x" is not found and nothing is stored, so ["c1"] stays.

If the cache hands out the same list object on each load, which it may well do in memory, the symptom differs but the fault remains. Two threads then change one `List<string>` at once, which that type does not support, and `CarregarUsuariosPorFCV` can be running `Distinct().ToList()` over it while it changes, which throws. So the two readers of these lists, `CarregarUsuariosPorFCV` and `BuscarFcvsPorUsuario`, need the same lock as the writers.

Repeated identifiers are the other half of the problem. The reader calls `Distinct`, so the code already expects copies, yet both writers use `List.Remove`, which drops only the first. For ["a", "b", "a"], removing "a" leaves ["b", "a"] today, and the user still counts as associated. With `RemoveAll` the result is ["b"]. Re-associating "g1" to "c1" in ["g1", "g1"] gives ["g1", "c1"] today and will give ["c1"].

Re-association can also create copies. Given ["g1", "c1"], the present lines remove "g1" and append "c1", which leaves ["c1", "c1"]. A later single removal then fails to clear it. I add the new identifier only when the list does not already hold it. If both identifiers are equal, removing every copy and then adding one still leaves exactly one, so that case stays sound.

For the lists I considered a single lock, but it would turn the `AsParallel` work into a queue, which matters if each cache call is slow. A lock object per key in a growing dictionary would keep one object for every FCV ever seen. A fixed array of 64 lock objects, picked by the hash of the key, avoids both. Two FCVs that land on the same slot merely wait for each other. The sign bit of the hash has to be cleared before the remainder is taken, since a negative hash would give a negative index.

I also considered copying each list before changing it, which would spare the readers a lock. But any code that already holds the cached list would keep working on the old object, and the present code changes the list in place. Keeping that and locking the readers alters less.

The locks have to be static. The constructor comment says its registration runs each time an instance is built, so several instances over one cache are to be expected, and locks held per instance would protect nothing between them. The limit is the process: if the cache is shared by several servers, these locks do not cover that, and `ICache` offers nothing in these lines that would.

Deadlock is worth checking because the work runs inside `ForAll`. Each worker takes one list lock, does its load and possible store, and releases it before the next key. In `BuscarFcvsPorUsuario` I work out the answer inside the list lock and take the lock on `retorno` only afterwards, so the two are never nested. No caller thread holds a list lock while it waits for the parallel loop.

The vehicle dictionary shows the loss most plainly when the cache is empty. Two threads refresh vehicles "V1" and "V2", both get null, and each creates its own `ConcurrentDictionary`. The first stores {V1}, the second stores {V2}, and V1 is missing until its next refresh. The dictionary type protects its own contents, but not the choice of which dictionary ends up in the cache. With the load, the assignment and the store inside one lock, the second thread loads {V1} and stores {V1, V2}.

In `CarregarVeiculoLinhasPorFCV` I build the `LinhaTabelaAtualInfo` before taking the lock, so the driver and conductor lookups do not hold up other vehicles. The check for a missing vehicle identifier moves ahead of the cache load. It still returns without storing anything and now skips a pointless read. Two refreshes of the same vehicle still finish with whichever takes the lock last, which is no worse than today.

A caller can notice some differences. A list that does not hold the user is no longer stored again, so if `Adicionar` renews an expiry time, removals stop renewing it for unrelated FCVs; that still has to be checked. A list that leaves the cache between the prefix load and its turn is no longer put back. If other code writes these lists directly through the cache, it falls outside these locks and would need the same treatment, which also has to be checked.

Tests should pin the list results first: removal from ["a", "b", "a"], re-association in ["g1", "g1"] and in ["g1", "c1"], and no store for a list without the identifier. A fake cache that returns a fresh copy on every load can then replace a list between the prefix load and the second load, and the replacement must survive. For the dictionary, refreshing many distinct vehicles in parallel from an empty cache should leave one entry for each.

@@ -4,8 +4,10 @@
  * shared vehicle-to-line dictionary. FiltrarFCVs, CarregarPlanejamentoTempoReal,
  * CarregarCodigosFCV and LimparCacheFCVS load every entry under the FCV key prefix and then filter
  * or group in memory. Changes to the user lists and the vehicle-to-line dictionary follow a load,
- * modify, store-back cycle under the same key. The constructor registers the AutoMapper map from
- * PosicaoAtualizacao to PosicaoOP that AtualizarPosicao uses.
+ * modify, store-back cycle under the same key. Each cycle runs inside a lock shared by the whole
+ * process, so overlapping cycles made through this class do not overwrite each other. The
+ * constructor registers the AutoMapper map from PosicaoAtualizacao to PosicaoOP that
+ * AtualizarPosicao uses.
  */
 using AutoMapper;
 using Contexto.Comum.Entidades;
@@ -28,6 +30,15 @@
     [ActiveClassUnityAplicacao]
     public class OperacaoCache : IOperacaoCache
     {
+        private const int QuantidadeTravasUsuarios = 64;
+
+        // Static so that every instance in the process uses the same locks. Each user list key maps
+        // to one of a fixed number of locks, so lists of different FCVs rarely wait for each other.
+        private static readonly object[] _travasUsuarios = Enumerable.Range(0, QuantidadeTravasUsuarios).Select(i => new object()).ToArray();
+
+        // Guards the load, change and store of the single vehicle-to-line dictionary.
+        private static readonly object _travaVeiculoLinha = new object();
+
         private readonly ICache _cache;
 
         public OperacaoCache(ICache cache)
@@ -123,10 +134,16 @@
 
         public List<string> CarregarUsuariosPorFCV(int codigoFCV)
         {
-            var usuarios = _cache.Carregar<List<string>>(GerarChaveCache.ChaveFcvOPUsuario(codigoFCV));
-            // Returns null for a missing or empty list; otherwise returns the identifiers without
-            // duplicates.
-            return (usuarios != null && usuarios.Count > 0) ? usuarios.Distinct().ToList() : null;
+            string chave = GerarChaveCache.ChaveFcvOPUsuario(codigoFCV);
+
+            // The lock keeps the list from changing while Distinct walks through it.
+            lock (ObterTravaUsuarios(chave))
+            {
+                var usuarios = _cache.Carregar<List<string>>(chave);
+                // Returns null for a missing or empty list; otherwise returns the identifiers
+                // without duplicates.
+                return (usuarios != null && usuarios.Count > 0) ? usuarios.Distinct().ToList() : null;
+            }
         }
 
         public void AdicionarFCV(FcvOP fcv)
@@ -219,11 +236,20 @@
 
             fcvs.AsParallel().ForAll(f =>
             {
-                // Each FCV's user list is read in parallel. Adds to the shared result are locked
-                // because List<T> is not safe for concurrent writes, and the result order can
-                // differ from the input order.
-                var usuarios = _cache.Carregar<List<string>>(GerarChaveCache.ChaveFcvOPUsuario(f));
-                if (usuarios != null && usuarios.Contains(usuario))
+                // Each FCV's user list is read in parallel, under the lock of its key. Adds to the
+                // shared result are locked because List<T> is not safe for concurrent writes, and
+                // the result order can differ from the input order.
+                string chave = GerarChaveCache.ChaveFcvOPUsuario(f);
+                bool associado;
+
+                lock (ObterTravaUsuarios(chave))
+                {
+                    var usuarios = _cache.Carregar<List<string>>(chave);
+                    associado = usuarios != null && usuarios.Contains(usuario);
+                }
+
+                // The list lock is already released here, so the two locks are never nested.
+                if (associado)
                     lock (retorno)
                         retorno.Add(f);
             });
@@ -233,19 +259,16 @@
 
         public void RemoverUsuarioFCVs(string usuario)
         {
-            // Loads every per-FCV user list, removes the user and stores each list back, even
-            // lists that did not contain the user.
+            // The prefix load only supplies the keys. Each list is loaded again under its lock, so
+            // a change stored after the prefix load is not overwritten.
             var fcvsDefut = _cache.CarregarDicionarioPorInicioChave<List<string>>(GerarChaveCache.ChaveFcvOPUsuario(string.Empty));
 
             if (fcvsDefut != null)
             {
+                // Removes every copy of the identifier. A list that does not contain it is not
+                // stored back.
                 fcvsDefut.AsParallel().ForAll(f =>
-                {
-                    // List.Remove drops only the first occurrence, so a second copy of the same
-                    // identifier stays in the list.
-                    f.Value.Remove(usuario);
-                    _cache.Adicionar<List<string>>(f.Key, f.Value);
-                });
+                    AlterarUsuariosFCV(f.Key, usuarios => usuarios.RemoveAll(u => u == usuario) > 0));
             }
         }
 
@@ -256,18 +279,44 @@
                 // Only lists that contain lastGuid are changed and written back; the others are
                 // left untouched.
                 fcvs.AsParallel().ForAll(f =>
-                {
-                    var usuarios = _cache.Carregar<List<string>>(GerarChaveCache.ChaveFcvOPUsuario(f.Codigo));
-
-                    if (usuarios != null && usuarios.Contains(lastGuid))
+                    AlterarUsuariosFCV(GerarChaveCache.ChaveFcvOPUsuario(f.Codigo), usuarios =>
                     {
-                        // Replaces the old identifier with the new connectionId.
-                        usuarios.Remove(lastGuid);
-                        usuarios.Add(connectionId);
-                        _cache.Adicionar<List<string>>(GerarChaveCache.ChaveFcvOPUsuario(f.Codigo), usuarios);
-                    }
-                });
-            }
+                        if (usuarios.RemoveAll(u => u == lastGuid) == 0)
+                            return false;
+
+                        // Every copy of the old identifier gives way to a single connectionId.
+                        if (!usuarios.Contains(connectionId))
+                            usuarios.Add(connectionId);
+
+                        return true;
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Loads the user list stored under the key, applies the change and stores the list back,
+        /// all under the lock of that key. The change returns true when it altered the list; when
+        /// it returns false, or when there is no list, nothing is stored.
+        /// </summary>
+        private void AlterarUsuariosFCV(string chave, Func<List<string>, bool> alterar)
+        {
+            lock (ObterTravaUsuarios(chave))
+            {
+                var usuarios = _cache.Carregar<List<string>>(chave);
+
+                if (usuarios != null && alterar(usuarios))
+                    _cache.Adicionar<List<string>>(chave, usuarios);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock for a user list key. The same key always gives the same lock, and
+        /// different keys may share one.
+        /// </summary>
+        private static object ObterTravaUsuarios(string chave)
+        {
+            // GetHashCode can be negative; clearing the sign bit keeps the index valid.
+            return _travasUsuarios[(chave.GetHashCode() & int.MaxValue) % _travasUsuarios.Length];
         }
         #endregion
 
@@ -285,17 +334,12 @@
 
         public void CarregarVeiculoLinhasPorFCV(FcvOP fcv)
         {
-            // Loads the shared vehicle-to-line dictionary, or starts an empty one, and replaces
-            // this vehicle's entry. The whole dictionary is then stored back under the same key.
-            var veiculoLinhas = _cache.Carregar<ConcurrentDictionary<string, LinhaTabelaAtualInfo>>(GerarChaveCache.ChaveVeiculoLinha());
-
-            if (veiculoLinhas == null)
-                veiculoLinhas = new ConcurrentDictionary<string, LinhaTabelaAtualInfo>();
-            // With no vehicle identifier, it returns before writing anything to the cache.
+            // With no vehicle identifier, it returns before reading or writing the cache.
             if (fcv?.Veiculo?.IdentificadorVeiculo == null)
                 return;
 
-            veiculoLinhas[fcv.Veiculo.IdentificadorVeiculo] = new LinhaTabelaAtualInfo
+            // Built before the lock is taken, so other vehicles wait only for the cache cycle.
+            var linhaAtual = new LinhaTabelaAtualInfo
             {
                 IdentificadorVeiculo = fcv.Veiculo.IdentificadorVeiculo,
                 CodigoLinha = fcv.EnlaceAtual != null && fcv.EnlaceAtual.CodigoLinha.HasValue ? fcv.EnlaceAtual.CodigoLinha.Value : 0,
@@ -310,7 +354,21 @@
                 Cobrador = getCobrador(fcv)
             };
 
-            _cache.Adicionar<ConcurrentDictionary<string, LinhaTabelaAtualInfo>>(GerarChaveCache.ChaveVeiculoLinha(), veiculoLinhas);
+            // Loads the shared vehicle-to-line dictionary, or starts an empty one, and replaces
+            // this vehicle's entry. The whole dictionary is then stored back under the same key.
+            // Without the lock, two vehicles could each start from the same state and the last
+            // store would drop the other's entry.
+            lock (_travaVeiculoLinha)
+            {
+                var veiculoLinhas = _cache.Carregar<ConcurrentDictionary<string, LinhaTabelaAtualInfo>>(GerarChaveCache.ChaveVeiculoLinha());
+
+                if (veiculoLinhas == null)
+                    veiculoLinhas = new ConcurrentDictionary<string, LinhaTabelaAtualInfo>();
+
+                veiculoLinhas[fcv.Veiculo.IdentificadorVeiculo] = linhaAtual;
+
+                _cache.Adicionar<ConcurrentDictionary<string, LinhaTabelaAtualInfo>>(GerarChaveCache.ChaveVeiculoLinha(), veiculoLinhas);
+            }
         }
 
         /// <summary>
